The touch joystick gives no visual feedback. The knob looks the same whether or not a finger is holding it. While the camera is locked on, the joystick quietly counts drag events towards the lock request, and the player cannot tell how close that request is to firing. I want an optional knob tint while the stick is held, and an optional fill graphic that shows progress towards the lock request during lock-on. Both should reset when the stick is released. Joysticks set up without these graphics, including ones added purely from code, must behave exactly as they do now.

The joystick is a MonoBehaviour that handles pointer down, drag and up events. In OnDrag it moves its own transform inside a circle of radius MovementRange and feeds the normalised offset into two CrossPlatformInput virtual axes. Each drag event also calls waitForReleaseCmaera, which adds a fixed 0.03 to waitForReleaseLock. Once that counter passes camReleaseWait it resets to zero and, if vLockOn.instance.isLockingOn, sets GamePlaymanager.isLockTarget. OnPointerUp resets the counter and recentres the knob. OnPointerDown is empty.

From a player's point of view, two things happen with no visible sign. The first is whether the stick is being held at all: pressing without dragging does nothing visible, because the knob only moves on drag. The second is the lock request. It fires after a number of drag events that the player cannot see. With the default camReleaseWait of 1, the counter reaches about 1.02 on the 34th drag event, passes the threshold and resets. Until then there is no hint that anything is building up. That is a real usability gap for a mechanic that fires only after sustained input.

I want two optional feedback graphics, both exposed as inspector fields. One is a knob Image that gets tinted with a configurable pressed colour while the pointer is down. The other is a progress Image whose fill shows waitForReleaseLock as a fraction of camReleaseWait, but only while lock-on is active. Both fields stay unassigned by default. Some joysticks are created purely from code with AddComponent and never get any graphics wired up. For those, every new path must do nothing when the fields are null. That null handling is the only way to keep today's behaviour for them, not a general defensive habit.

For the tint, I cache the knob's colour in Start as the normal colour and apply pressedColor in OnPointerDown, which is the one handler that currently has no body. I restore the cached colour in OnPointerUp. I put both directions behind a small SetKnobPressed helper, so the press and release paths cannot drift apart. An alternative is to read the knob Image off the same GameObject automatically. I don't do that, because joysticks already in scenes would suddenly start changing colour with nobody having opted in. An explicit field keeps the visual change opt-in.

For the progress fill, I use a filled Image and drive fillAmount. In Start I force the image type to Image.Type.Filled and zero the fill. A designer who drops in a plain sprite then still gets a working bar instead of a full, static one that ignores fillAmount. I considered toggling the Image's enabled flag instead. Zeroing the fill leaves room for a background ring on a sibling graphic and avoids touching the component's enabled state.

The fill is computed by an UpdateLockProgress helper that runs at the end of waitForReleaseCmaera, after the increment and any reset. The bar therefore tracks the counter exactly as the lock logic sees it. When the counter passes the threshold and drops to zero, the fill drops to zero on the same event, so each cycle reads as a fill that empties when the request fires. I deliberately leave the counting untouched. The counter still grows by 0.03 per drag event whether or not lock-on is active, and the lock request still fires under the same condition. Only the display is gated on isLockingOn.

A few edge cases need care. camReleaseWait is a public float and could be set to zero or below. In that case the counter exceeds it on every event and resets, and dividing by it would give nonsense. When camReleaseWait is not positive, I show an empty bar. I clamp the ratio with Mathf.Clamp01, so the fill never exceeds one even if camReleaseWait is raised mid-drag. The original code only touches vLockOn.instance once the threshold is passed. The new display path reads it on every drag event, but only when a progress image is assigned. I check vLockOn.instance for null there and treat a missing instance as not locking on. The scene probably always has the singleton when lock-on is in use, but that still has to be checked per scene, and a missing instance should not break a purely cosmetic bar.

Here are the values for the default camReleaseWait of 1, with lock-on active. After 10 drag events the counter is about 0.3. Today nothing is shown; with the new lines the bar reads about 0.3. On the 34th event the counter would be about 1.02. Today it resets to zero and sets the lock flag, invisibly. Now it does the same, and the bar empties on that event. With camReleaseWait set to 0.5, the 16th event leaves the counter at about 0.48 and the bar at about 0.96. On the 17th event the counter passes 0.5, resets, and the bar returns to zero. With lock-on inactive the counter still advances and resets in exactly the same way, and the bar stays at zero throughout.

On release, OnPointerUp already zeroes the counter and recentres the axes. I add the matching visual reset: restore the knob colour and empty the bar. A quick tap that never drags now tints the knob on press and restores it on release. Previously it had no visible effect at all.

Some comments become inaccurate and need updating. The class summary describes only the axes and the lock request, so it gains a sentence about the optional feedback graphics. The comment in waitForReleaseCmaera explains the fixed per-event increment. I extend it to say the progress graphic mirrors that same counter, so nobody mistakes the bar for a time-based timer. The new fields get trailing comments in the same style as the existing public fields.

No public names change. MovementRange, axesToUse, the axis names and camReleaseWait keep their meaning and defaults. A component added from code gets null feedback fields, so its press, drag and release behave exactly as before. The only addition to the file's imports is UnityEngine.UI, which the Image type needs.

A test should pin down four things. A joystick with no graphics assigned produces the same axis values and lock flag as today. With a progress image and lock-on active, fillAmount equals the counter over camReleaseWait, clamped, and drops to zero on the event that fires the request. With lock-on inactive or camReleaseWait at zero, the fill stays at zero. Pointer down and pointer up toggle the knob between pressedColor and its original colour.

@@ -1,11 +1,15 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 using UnityStandardAssets.CrossPlatformInput;
 using Invector.vCharacterController;
 
 /// <summary>
 /// Touch joystick that drives CrossPlatformInput virtual axes. Dragging it for long enough while
 /// the camera is locked on raises the GamePlaymanager lock request.
+/// Optional feedback graphics can be assigned: the knob image is tinted while the joystick is
+/// held, and a filled image shows progress towards the lock request while lock-on is active.
+/// When they are left unassigned the joystick behaves exactly as without them.
 /// </summary>
 public class InvectorJoystick : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler
 {
@@ -23,15 +27,34 @@
     public string verticalAxisName = "Vertical"; // The name given to the vertical axis for the cross platform input
     public float camReleaseWait = 1f;
 
+    [Header("Feedback")]
+    public Image knobImage; // Optional knob graphic that is tinted while the joystick is held
+    public Color pressedColor = new Color(0.8f, 0.8f, 0.8f, 1f); // Tint applied to knobImage while held
+    public Image lockProgressImage; // Optional filled image showing progress towards the lock request
+
     Vector3 m_StartPos;
     bool m_UseX; // Toggle for using the x axis
     bool m_UseY; // Toggle for using the Y axis
     CrossPlatformInputManager.VirtualAxis m_HorizontalVirtualAxis; // Reference to the joystick in the cross platform input
     CrossPlatformInputManager.VirtualAxis m_VerticalVirtualAxis; // Reference to the joystick in the cross platform input
     private float waitForReleaseLock;
+    Color m_KnobNormalColor; // Colour of knobImage at start, restored on release
     void Start()
     {
         m_StartPos = transform.position;
+
+        // Remember the knob's resting colour so it can be restored after a press.
+        if (knobImage != null)
+        {
+            m_KnobNormalColor = knobImage.color;
+        }
+
+        // The progress graphic is driven through fillAmount, so it must be a filled image.
+        if (lockProgressImage != null)
+        {
+            lockProgressImage.type = Image.Type.Filled;
+            lockProgressImage.fillAmount = 0f;
+        }
 
          // The start position is captured before the axes are created. All drag offsets are
          // measured from this resting point.
@@ -105,6 +128,7 @@
     {
         // The counter grows by a fixed 0.03 per drag event rather than by elapsed time. With the
         // default camReleaseWait of 1, the lock request fires about every 34 drag events.
+        // The progress graphic mirrors this same counter, so it empties when the request fires.
         waitForReleaseLock = waitForReleaseLock + 0.03f;
         if (waitForReleaseLock > camReleaseWait)
         {
@@ -114,18 +138,54 @@
                 GamePlaymanager.isLockTarget = true;
             }
         }
+        UpdateLockProgress();
 
+    }
+
+    void UpdateLockProgress()
+    {
+        if (lockProgressImage == null)
+        {
+            return;
+        }
+
+        // Progress is only shown while the camera is locked on; otherwise the bar stays empty.
+        if (vLockOn.instance == null || !vLockOn.instance.isLockingOn || camReleaseWait <= 0f)
+        {
+            lockProgressImage.fillAmount = 0f;
+            return;
+        }
+
+        lockProgressImage.fillAmount = Mathf.Clamp01(waitForReleaseLock / camReleaseWait);
+    }
+
+    void SetKnobPressed(bool pressed)
+    {
+        if (knobImage != null)
+        {
+            knobImage.color = pressed ? pressedColor : m_KnobNormalColor;
+        }
     }
 
 
     public void OnPointerUp(PointerEventData data)
     {
-        // Releasing the joystick resets the counter and recentres both axes to zero.
+        // Releasing the joystick resets the counter, recentres both axes to zero and clears the
+        // feedback graphics.
         waitForReleaseLock = 0;
         transform.position = m_StartPos;
         UpdateVirtualAxes(m_StartPos);
+        SetKnobPressed(false);
+        if (lockProgressImage != null)
+        {
+            lockProgressImage.fillAmount = 0f;
+        }
     }
 
 
-    public void OnPointerDown(PointerEventData data) { }
+    public void OnPointerDown(PointerEventData data)
+    {
+        // Tint the knob as soon as it is touched, even before any drag happens.
+        SetKnobPressed(true);
+    }
 }
